An upgrade started from the skill popup is not tied to the skill it was started on. If the player closes the popup, or opens it for another skill, while the upgrade animation runs, the end of that animation can reopen the closed popup or move the other skill to a level nobody bought. If the animation never ends, the upgrade button stays live but silently refuses every later press. An interrupted upgrade should leave the display alone, the button should look unavailable while a reply is outstanding, and the reply should restore it. Uninterrupted upgrades should behave as they do today.

The popup runs two things side by side when an upgrade starts. It sends the request to the server, and right after that it starts the animation without waiting for the reply. One flag, m_waitingForServer, stands for the whole affair. It goes up just before the send and comes down only in ShowUpgradedValues, which is probably what the end of the animation calls. The reply handler never touches it.

That arrangement works only while the player sits through the animation. OpenPopup sets m_PlayingUpgradeSequence to false, but does nothing about m_waitingForServer. Closing the popup changes neither. So an interrupted upgrade leaves a flag that only the end of the animation can lower, and if hiding the popup stops the animation, which is probable in Unity, nothing lowers it. Every later press that passes the gem and coin checks then returns at the flag check with no explanation, whatever skill is open.

The opposite case is just as wrong. If the animation keeps running after the interruption, ShowUpgradedValues acts on m_Character and m_Skill as they stand at that moment. Say a skill at level 1 is being upgraded, and before the animation ends the player opens a second skill with levels 0, 1 and 2, currently at level 0. The search takes the first level above 0, so the popup reopens the second skill at level 1, though only the first was upgraded. After a close, the same call runs OpenPopup and brings back a popup the player just dismissed.

The root cause is that the end of the animation is taken as news about whatever is on display. What I need to know is whether the popup has been closed or reopened since the animation began. OpenPopup and ButtonClosePopup are the two places where that happens, so both should mark a running animation as abandoned, and ShowUpgradedValues should ignore an abandoned one. In the example above, the second skill then stays at level 0.

Marking an animation as abandoned raises the question of who releases the button. If the reply has already arrived, the request is over and the flag can come down at once. If it has not, the flag must stay up, because the request really is outstanding, and the reply becomes the thing that lowers it. So I track separately whether a reply is pending.

I considered simply clearing m_waitingForServer at the top of OpenPopup. It is one line, but it lets the player reopen the same skill at its old level and send the same upgrade again before the first is answered. It also leaves the late jump to the wrong skill untouched. I also considered holding back the new level until both the animation and the reply are done. I leave that out, since it changes the normal flow and would stall the popup whenever a reply is slow.

Keeping the normal flow means the end of an undisturbed animation still releases the button even if the reply is late. A second upgrade can therefore be sent while the first is unanswered, and the first reply must not settle the second request. I number the requests and let a reply settle only the latest one. With requests 1 and 2 outstanding, reply 1 refreshes gem progress and raises the event as before, but leaves the button state to reply 2.

There is one more case when the reply releases the button. The player may have reopened the very skill being upgraded, still at its old level. Making the button live there would offer the same step again. So the send remembers the character, the skill ID and the awaken level, and the reply compares them with what is on display. If they match and the popup is open, it moves to the next level. Otherwise only the availability is redrawn. The locals for ID and level use var, so they take whatever types those members have.

A close starts a shrinking animation, and the object is probably still active while that plays. Checking isActiveAndEnabled alone would let a reply in that window reopen the popup. That is why I keep an explicit open mark, set in OpenPopup and cleared in ButtonClosePopup, and require both. A popup hidden by some other route is covered by the active check.

The button should also tell the truth during the wait. SetUpgradeAvailable makes it interactable whenever an upgrade is available and greys it only for missing gems. When a reply is outstanding and no animation is playing, it should be both greyed and not interactable. While the animation plays I leave both as they are, so that a currency change does not grey the button in mid-animation. The glow effect is different: PlayUpgradeSequence hides it, and today a currency change during the animation can switch it back on if gems still suffice. It should stay off for as long as the flag is up, both there and in OpenPopup.

This makes the order inside ShowUpgradedValues matter. Today it lowers the flag after OpenPopup. Since the button is now drawn from that flag, and Setup probably goes through SetUpgradeAvailable, the flag has to come down first or the popup would show a dead button after a normal upgrade. The playing flag also has to be cleared beforehand, because OpenPopup would otherwise read a finished animation as an interrupted one and leave the abandoned mark set.

PlayUpgradeSequence is public, so it may be started without a request. It clears the abandoned mark each time, which means a leftover mark from an animation that never ended cannot swallow the end of a new one. One narrow overlap remains: unlocking and upgrading use separate sequences, so an abandoned one of the first kind might still end while one of the second kind runs. Telling them apart would need the signal itself to carry an identity, and I do not think that is worth it here.

The reply handler does not look at the response today, and I keep it so. Whether a refused upgrade reaches this callback at all still has to be checked; if it does, it settles the request like any other reply, and a matching open popup moves ahead, much as the end of the animation does now. If no reply ever comes after an interruption, the button stays greyed. That is no more blocked than today when the animation never ends, and at least it is visible. The intro tutorial finds the popup by its type, and the type and its public methods keep their names and parameters.

A test should pin down the orderings. An undisturbed animation shows the next level and frees the button, with the reply before or after. Opening another skill mid-animation leaves that skill at its level when the old animation ends. Closing before the reply keeps the popup closed and frees the button when the reply comes; closing after it frees the button at once. Reopening the same skill while waiting shows a greyed button, then the next level on reply. And with two requests out, the first reply must not release the second.

@@ -4,8 +4,10 @@
  * next-level description, or still locked. ButtonUpgradeSkill checks gems, coins and a
  * pending-request flag, sends the upgrade and plays the animation at once; the server reply
  * refreshes gem progress and raises onHeroSkillLeveled. ShowUpgradedValues reopens the popup at
- * the next awaken level and clears the pending flag. While enabled, currency changes reapply
- * availability so affordability tints stay current.
+ * the next awaken level and clears the pending flag. Closing or reopening the popup during the
+ * animation abandons it: its end is then ignored, and the server reply clears the pending flag
+ * instead. While enabled, currency changes reapply availability so affordability tints stay
+ * current.
  */
 using System;
 using Core;
@@ -24,9 +26,22 @@
     /// </summary>
     public static event heroSkillLeveled onHeroSkillLeveled;
 
+    // Number of the latest upgrade request, so a late reply to an earlier one is told apart.
+    private int m_UpgradeRequest;
+
+    // True from sending the latest request until its reply arrives.
+    private bool m_ReplyPending;
+
+    // True when the popup was closed or reopened before the running sequence ended.
+    private bool m_SequenceAbandoned;
+
+    // True from OpenPopup until ButtonClosePopup, which ends before the object is hidden.
+    private bool m_PopupIsOpen;
+
     public void OpenPopup(Character character, Skill skill)
     {
-        m_PlayingUpgradeSequence = false;
+        AbandonUpgradeSequence();
+        m_PopupIsOpen = true;
 		// Searches the scene for a pet info panel and hides it if found.
 		submenu_PetInfo pi =	GameObject.FindObjectOfType<submenu_PetInfo>();
 		if(pi != null)
@@ -44,8 +59,8 @@
         LocUtil.LocalizeAndAssignText(m_CooldownText, "TXT_SCRIPTS_Skills_CooldownTurns", skill.cooldown);
         m_ContextualTooltip.Setup(skill.staticSkill);
 
-        // The button effect shows only when enough gems are owned.
-        m_UpgradeButtonFX.gameObject.SetActive(CanAffordGems());
+        // The button effect shows only when enough gems are owned and no upgrade is pending.
+        m_UpgradeButtonFX.gameObject.SetActive(CanAffordGems() && !m_waitingForServer);
         m_UpgradeOutroFX.gameObject.SetActive(false);
 
         // Restarts the outro effect's animation while it is hidden, so it is ready from its first
@@ -97,6 +112,27 @@
             return;
         }
 
+        // The popup was closed or reopened while this sequence ran, so its end says nothing about
+        // the skill on display now.
+        if (m_SequenceAbandoned)
+        {
+            m_SequenceAbandoned = false;
+            return;
+        }
+
+        // Both flags are cleared before reopening: the button is drawn from m_waitingForServer,
+        // and OpenPopup would take a sequence still marked as playing for an interrupted one.
+        m_PlayingUpgradeSequence = false;
+        m_waitingForServer = false;
+
+        OpenNextLevel();
+    }
+
+    /// <summary>
+    /// Reopens the popup for the displayed skill at its next awaken level.
+    /// </summary>
+    private void OpenNextLevel()
+    {
         // The stored list for this skill ID is sorted in place by awaken level, and Find takes the
         // first higher level: with levels 0, 1, 2 and a current level of 1 it picks 2.
         List<GSSkill> skills = m_Character.visibleRawSkills[m_Skill.skillID];
@@ -113,14 +149,32 @@
 
         Skill s = Skill.FromStaticSkill(skill, m_Character);
         OpenPopup(m_Character, s);
-
-        // Clearing the flag lets ButtonUpgradeSkill send another request.
-        m_waitingForServer = false;
+    }
+
+    /// <summary>
+    /// Detaches a running upgrade sequence from the popup, so that its end changes nothing.
+    /// </summary>
+    private void AbandonUpgradeSequence()
+    {
+        if (!m_PlayingUpgradeSequence)
+        {
+            return;
+        }
+
+        m_PlayingUpgradeSequence = false;
+        m_SequenceAbandoned = true;
+
+        // With the reply already in, nothing else would clear the flag. Otherwise the reply does.
+        if (!m_ReplyPending)
+        {
+            m_waitingForServer = false;
+        }
     }
     
     public void PlayUpgradeSequence()
     {
         m_PlayingUpgradeSequence = true;
+        m_SequenceAbandoned = false;
         AudioManager.Instance.PlaySoundAndForget("ui_skill_upgrade");
 
         // An unlocked skill plays the upgrade sequence; a locked one is marked unlocked first and
@@ -146,6 +200,10 @@
         {
             AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.BACK);
         }
+        // A sequence that ends, or a reply that arrives, after this must not reopen the popup.
+        AbandonUpgradeSequence();
+        m_PopupIsOpen = false;
+
         ZoopAnimation.StartZoop(gameObject, false);
         // The hero model returns only when the pet info panel is not active.
         if (!m_PetInfoReference.gameObject.activeSelf)
@@ -198,7 +256,8 @@
             return;
         }
 
-        // Blocks a second request until ShowUpgradedValues clears the flag.
+        // Blocks a second request until the sequence ends or, if it was abandoned, until the
+        // server has replied.
         if (m_waitingForServer)
         {
             return;
@@ -208,13 +267,22 @@
         // changes meanwhile.
         Character character = m_Character;
 
+        // The skill and level are kept too, so the reply can tell whether they are still shown.
+        var skillID = m_Skill.skillID;
+        var awakenLevel = m_Skill.awakenLevel;
+        Func<bool> stillShown = () => m_Character == character
+            && m_Skill.skillID == skillID
+            && m_Skill.awakenLevel == awakenLevel;
+
+        int request = ++m_UpgradeRequest;
+        m_ReplyPending = true;
         m_waitingForServer = true;
         
         ServerManager.Instance.SendMSG_UpgradeSkill(
             m_Character.unitID, 
             m_NextSkillUpgrade.id,
             (ServerObjects.ServerObj_Response response) 
-                => OnSkillUpgraded(response, character));
+                => OnSkillUpgraded(response, character, request, stillShown()));
 
         // The animation starts right after sending, without waiting for the reply.
         PlayUpgradeSequence();
@@ -253,10 +321,13 @@
             Color c = ColorConstants.GetAffinityColor((DB.ClassDB.Affinity)m_GemItemRequirement.property);
 
             UITintable.SetBaseColor(m_GemProgressBar, c);
-            m_Button.interactable = m_IsAvailable;
-            // The button is greyed when gems are short, though it stays interactable.
-            UIDesaturater.SetDesaturated(m_Button.gameObject, !m_IsAvailable || !CanAffordGems());
-            m_UpgradeButtonFX.gameObject.SetActive(CanAffordGems());
+            // Without a running sequence, a pending upgrade is shown by a greyed, dead button.
+            bool waitingForReply = m_waitingForServer && !m_PlayingUpgradeSequence;
+            m_Button.interactable = m_IsAvailable && !waitingForReply;
+            // The button is also greyed when gems are short, though it stays interactable then.
+            UIDesaturater.SetDesaturated(m_Button.gameObject, !m_IsAvailable || !CanAffordGems() || waitingForReply);
+            // The effect stays off during the sequence as well, which has hidden it.
+            m_UpgradeButtonFX.gameObject.SetActive(CanAffordGems() && !m_waitingForServer);
         }
         else if (!m_SkillMaxed)
         {
@@ -266,9 +337,42 @@
         }
     }
 
-    private void OnSkillUpgraded(ServerObjects.ServerObj_Response response, Character character)
+    /// <summary>
+    /// Ends the wait for a request whose sequence was abandoned; a running sequence ends it itself.
+    /// </summary>
+    private void SettleRequest(int request, bool stillShown)
+    {
+        // A later request waits for its own reply.
+        if (request != m_UpgradeRequest)
+        {
+            return;
+        }
+
+        m_ReplyPending = false;
+
+        if (m_PlayingUpgradeSequence || !m_waitingForServer)
+        {
+            return;
+        }
+
+        m_waitingForServer = false;
+
+        // The upgraded skill was reopened at its old level, so it moves on to the new one. Any
+        // other skill only gets its button back.
+        if (stillShown && m_PopupIsOpen && isActiveAndEnabled)
+        {
+            OpenNextLevel();
+        }
+        else
+        {
+            SetUpgradeAvailable(m_IsAvailable);
+        }
+    }
+
+    private void OnSkillUpgraded(ServerObjects.ServerObj_Response response, Character character, int request, bool stillShown)
     {
         UpdateGemProgress();
+        SettleRequest(request, stillShown);
 
         if (onHeroSkillLeveled != null)
         {
